When a seed is recognised by its variety code and several varieties of the same botanical species and domain carry that code, the seed is attached to whichever one the database returns first, even if its name clearly points to another. Seeds can silently end up linked to the wrong variety.

In that case the seed's name should decide among the varieties sharing the code. If none of them has that name, the seed should stay unrecognised at that step; a reference-data lookup then goes on to the reference domain. A code carried by one variety, or by none, should give the same result as today.

The weakness sits in how GetRecognizedId treats the variety code. The code query filters on botanical species, code and domain, and nothing in it says that at most one variety can answer. The reader is then consumed with a plain if around Read, so idList receives one id at most, however many rows come back. The query has no ORDER BY either, so the row that wins is simply the one the server hands over first.

The rest of the method is clearly written for another situation. It takes the code match only when idList.Count equals 1, and the name query has a separate branch for idList.Count greater than 1 that restricts the search to the ids already found. The intention is readable: a unique code settles the matter, and a shared code is settled by name. Because the list can never hold two ids, that branch is dead and the ambiguity is hidden.

Letting the code lookup read every row is necessary but not enough. The narrowing clause selects from @Ids, while the table parameter added to the command is called @VarietyIds. As soon as two ids reached that branch, the SQL would refer to a table variable that nobody supplies, and the query would fail instead of choosing. Both faults have to be repaired together, otherwise I would trade a wrong answer for an error.

An example makes the present behaviour concrete. Take one species with two varieties in the current domain, both with code AB12, one named Alpha and the other Beta, and a seed with code AB12 and name Beta that the base recognition does not find. Today, if Alpha's row comes first, idList holds only Alpha's id, the count is 1, and Alpha's id is returned. The name Beta is never looked at. With the new lines idList holds both ids, the count is 2, the name search is limited to those two, and Beta's id comes back whatever the row order.

The second example is a seed with the same code AB12 but the name Gamma. Today it still gets Alpha or Beta, depending on the row order. With the new lines the name search among the two finds nothing and Value keeps what the earlier steps left, which at this point is an empty id. I prefer that to a guess: an unrecognised seed can still be handled as such, whereas a wrong link looks perfectly valid afterwards.

I did consider falling back to a name search over the whole species when none of the code matches has the right name. That would ignore a code that does exist and could attach the seed to a variety with a different code, which contradicts the idea that the code carries more weight than the name. The existing IN clause also points to narrowing rather than widening, so I follow it. Adding an ORDER BY to the code query would be smaller still, but it would only make the arbitrary choice repeatable, not correct.

The two queries share almost everything: the select, the join to PV.Harvest, the species filter, the domain filter, and the branch that picks the reference or the current domain. The parameter mismatch is the kind of slip that long inline copies invite. I therefore put the common SELECT in one constant, VarietyQuery, and the common execution in GetVarietyIds, which sets the species and domain parameters and reads all rows. Two small methods, one for the code and one for the name, add only their own criterion and its parameters.

In the name method the clause on @VarietyIds and the parameter of that name depend on the same condition, computed once. When the code gave no match, the list is empty, the clause is left out and the table parameter is not sent. Today that parameter is added every time, even though the unrestricted query never mentions it. Dropping it there should not alter the rows returned, since the query text does not use it.

The cases outside the ambiguity keep their outcome. One code match still gives a count of 1 and is assigned directly, without any name query. No code match still leads to a name search over the species and the domain, and the first row found is still the one used. A seed without a code skips the code lookup as before and arrives at the name search with an empty list.

Two varieties may share both the code and the name. The name cannot separate them, so the first row is still taken, exactly as the name search already does for homonyms. I leave that alone, because nothing in these lines offers a further criterion. If the seed has no name while its code is shared, the name comparison most likely matches nothing and the seed stays unrecognised, which is consistent with the rule.

Reference data deserves a closer look. For DataKinds.DataRef the method first calls itself with DataKinds.Data and goes on to the reference domain only if that returns no id. Today a locally shared code always yields some local id, so the reference domain is not reached. With the new rule, a shared local code with no matching name counts as not found, and the reference lookup runs. That follows directly from not guessing, and I extend the comment at that spot so it does not come as a surprise.

Error handling keeps its shape. The reading loop checks HasViolations before each Read, as the single read does now, and the caller still tests IsSuccess between the code lookup and the choice. If the code query records a violation, the list stays empty and the name search is not attempted. The commands and readers are still disposed, and the ids are copied into a list before that happens, so nothing depends on an open reader after the method returns.

The signature of GetRecognizedId does not move, and the helpers are private, so callers compile as they are. SyncSeedService creates a SeedHelperService and probably goes through this recognition; whether it copes well with an empty id for an ambiguous code still has to be checked, although it must already deal with seeds that match nothing. SeedRuleService uses GetSeedNames, which this work has no reason to touch.

Tests should pin down the shared code first: two varieties with code AB12, a seed named after the one inserted second, and the expectation that this one is returned, then the same with the insertion order reversed. Next comes the shared code with a foreign name, expecting an empty id for DataKinds.Data and a reference id for DataKinds.DataRef when the reference domain has a match. Finally, a unique code with a differing name should still win, and an unknown code with a known name should still be found by name.

@@ -1,7 +1,8 @@
 /*
  * Provides the seed-specific parts of the generic supply helper. It plugs in a seed rule service,
  * lists the supply names linked to seeds of given farm groups, and extends id recognition so a
- * seed is matched to a variety by variety code, then by harvest name. Each query runs inside a
+ * seed is matched to a variety by variety code, then by harvest name. When several varieties share
+ * the code, the harvest name chooses among them only. Each query runs inside a
  * DataAccessSession that is bound to the BusinessResult being returned. That session is completed
  * only when the result reports success or no violations. GetRecognizedId first relies on the base
  * recognition and queries varieties only when that yields no id.
@@ -28,6 +29,13 @@
         //Utiliser implicitement le constructeur qui appel base()
         #endregion
 
+        // Common part of the variety lookups; each lookup appends its own criterion.
+        private const string VarietyQuery = @"SELECT PV.Variety.VarietyId as Id
+                                   FROM PV.Variety
+                                   INNER JOIN PV.Harvest ON (PV.Harvest.Id = PV.Variety.VarietyId AND PV.Harvest.DomainId = PV.Variety.DomainId)
+                                   WHERE PV.Harvest.BotanicalSpeciesId = @BotanicalSpeciesId
+                                   AND PV.Variety.DomainId = @DomainId";
+
         /// <summary>
         /// Récupère une instance de la classe service de répértoire des règles.
         /// </summary>
@@ -105,6 +113,7 @@
 
         /// <summary>
         /// Récupérer l'id de l'item.
+        /// Si plusieurs variétés portent le même code, le nom départage; sans nom correspondant, aucune n'est retenue.
         /// </summary>
         /// <param name="supply"></param>
         /// <param name="dataKind"></param>
@@ -114,7 +123,6 @@
             // Generic supply recognition runs first; the variety queries below run only when it
             // reports no violations and returns no id.
             BusinessResult<System.Guid> dataAccessResult = base.GetRecognizedId(supply, dataKind);
-            string selectQuery = string.Empty;
             List<System.Guid> idList = new List<System.Guid>();
 
             if (!dataAccessResult.HasViolations())
@@ -126,7 +134,9 @@
                     // For reference data, a lookup in the current domain is tried first through a
                     // recursive call with DataKinds.Data. The Lanlavik domain is searched below
                     // only if that call finds nothing. For example, a seed already known locally
-                    // returns its local id, and the reference domain is never queried.
+                    // returns its local id, and the reference domain is never queried. A local code
+                    // shared by several varieties, none of which has the seed's name, counts as
+                    // nothing found.
                     dataAccessResult = GetRecognizedId(supply, DataKinds.Data);
                 }
 
@@ -137,84 +147,26 @@
                     // the name lookup below decides the result.
                     if (!supply.SupplyDescription.Code.IsNullOrEmpty())
                     {
-                        selectQuery = @"SELECT PV.Variety.VarietyId as Id
-                                   FROM PV.Variety 
-                                   INNER JOIN PV.Harvest ON (PV.Harvest.Id = PV.Variety.VarietyId AND PV.Harvest.DomainId = PV.Variety.DomainId)
-                                   WHERE PV.Harvest.BotanicalSpeciesId = @BotanicalSpeciesId
-                                   AND PV.Variety.Code = @Code
-                                   AND PV.Variety.DomainId = @DomainId;";
-
-
-                        using (DataAccessCommand dataAccessCommand = dataAccessHelper.CreateSqlCommand(selectQuery))
-                        {
-                            dataAccessCommand.SetParam("@Code", supply.SupplyDescription.Code);
-                            dataAccessCommand.SetParam("@BotanicalSpeciesId", supply.BotanicalSpecies.Id);
-                            if (dataKind == DataKinds.DataRef)
-                            {
-                                // Reference data is matched against the Lanlavik domain, while
-                                // other data is matched against the current domain.
-                                dataAccessCommand.SetParam("@DomainId", SqlQueryService.GetLanlavikDomainId());
-                            }
-                            else
-                            {
-                                dataAccessCommand.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
-                            }
-                            using (DataAccessReaderResult dataAccessReaderResult = dataAccessCommand.ExecuteReader())
-                            {
-                                // Only the first matching row is read, so idList holds at most one
-                                // id after this block.
-                                if (!dataAccessResult.HasViolations() && dataAccessReaderResult.Read())
-                                {
-                                    idList.Add(dataAccessReaderResult.GetGuidValue("Id"));
-                                }
-                            }
-                        }
+                        // Every variety carrying the code is kept, so a shared code can be noticed.
+                        idList = GetVarietyIdsByCode(dataAccessHelper, dataAccessResult, supply, dataKind);
                     }
                     if (dataAccessResult.IsSuccess)
                     {
-                        // A match on variety code wins; otherwise the variety is searched by
-                        // harvest name within the same botanical species and domain.
+                        // A single match on variety code wins. Otherwise the harvest name decides:
+                        // among the varieties sharing the code if there are several, or within the
+                        // whole botanical species and domain if the code gave nothing.
                         if (idList.Count == 1)
                         {
                             dataAccessResult.Value = idList.First();
                         }
                         else
                         {
-                            selectQuery = @"SELECT PV.Variety.VarietyId as Id
-                                   FROM PV.Variety 
-                                   INNER JOIN PV.Harvest ON (PV.Harvest.Id = PV.Variety.VarietyId AND PV.Harvest.DomainId = PV.Variety.DomainId)
-                                   WHERE PV.Harvest.BotanicalSpeciesId = @BotanicalSpeciesId
-                                   AND PV.Harvest.Name = @Name
-                                   AND PV.Variety.DomainId = @DomainId";
-
-                            if (idList.Count > 1)
+                            List<System.Guid> idsByName = GetVarietyIdsByName(dataAccessHelper, dataAccessResult, supply, dataKind, idList);
+                            if (idsByName.Count > 0)
                             {
-                                selectQuery += " AND PV.Variety.VarietyId IN (Select Id from @Ids)";
-                            }
-                            selectQuery += ";";
-
-                            using (DataAccessCommand dataAccessCommand = dataAccessHelper.CreateSqlCommand(selectQuery))
-                            {
-                                dataAccessCommand.SetParam("@Name", supply.SupplyDescription.Name);
-                                dataAccessCommand.SetParam("@BotanicalSpeciesId", supply.BotanicalSpecies.Id);
-                                dataAccessCommand.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@VarietyIds", idList));
-                                if (dataKind == DataKinds.DataRef)
-                                {
-                                    dataAccessCommand.SetParam("@DomainId", SqlQueryService.GetLanlavikDomainId());
-                                }
-                                else
-                                {
-                                    dataAccessCommand.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
-                                }
-                                using (DataAccessReaderResult dataAccessReaderResult = dataAccessCommand.ExecuteReader())
-                                {
-                                    if (!dataAccessResult.HasViolations() && dataAccessReaderResult.Read())
-                                    {
-                                        // The first row found by name becomes the id; if no row
-                                        // matches, Value keeps what the earlier steps left.
-                                        dataAccessResult.Value = dataAccessReaderResult.GetGuidValue("Id");
-                                    };
-                                }
+                                // The first row found by name becomes the id; if no row
+                                // matches, Value keeps what the earlier steps left.
+                                dataAccessResult.Value = idsByName.First();
                             }
                         }
                     }
@@ -230,5 +182,64 @@
 
             return dataAccessResult;
         }
+
+        /// <summary>
+        /// Récupère les ids de toutes les variétés portant le code de la semence.
+        /// </summary>
+        private static List<System.Guid> GetVarietyIdsByCode(DataAccessSession<SqlDataExceptionHandlerSeed> dataAccessSession, BusinessResult<System.Guid> dataAccessResult, PV.Common.Supply.Seed.Seed supply, DataKinds dataKind)
+        {
+            using DataAccessCommand dataAccessCommand = dataAccessSession.CreateSqlCommand(VarietyQuery + " AND PV.Variety.Code = @Code;");
+            dataAccessCommand.SetParam("@Code", supply.SupplyDescription.Code);
+            return GetVarietyIds(dataAccessCommand, dataAccessResult, supply, dataKind);
+        }
+
+        /// <summary>
+        /// Récupère les ids des variétés portant le nom de la semence, parmi sameCodeIds si cette liste n'est pas vide.
+        /// </summary>
+        private static List<System.Guid> GetVarietyIdsByName(DataAccessSession<SqlDataExceptionHandlerSeed> dataAccessSession, BusinessResult<System.Guid> dataAccessResult, PV.Common.Supply.Seed.Seed supply, DataKinds dataKind, List<System.Guid> sameCodeIds)
+        {
+            bool isNarrowed = sameCodeIds.Count > 0;
+            string selectQuery = VarietyQuery + " AND PV.Harvest.Name = @Name";
+            if (isNarrowed)
+            {
+                selectQuery += " AND PV.Variety.VarietyId IN (SELECT Id FROM @VarietyIds)";
+            }
+
+            using DataAccessCommand dataAccessCommand = dataAccessSession.CreateSqlCommand(selectQuery + ";");
+            dataAccessCommand.SetParam("@Name", supply.SupplyDescription.Name);
+            if (isNarrowed)
+            {
+                dataAccessCommand.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@VarietyIds", sameCodeIds));
+            }
+            return GetVarietyIds(dataAccessCommand, dataAccessResult, supply, dataKind);
+        }
+
+        /// <summary>
+        /// Complète les paramètres communs de VarietyQuery, puis lit tous les ids trouvés.
+        /// </summary>
+        private static List<System.Guid> GetVarietyIds(DataAccessCommand dataAccessCommand, BusinessResult<System.Guid> dataAccessResult, PV.Common.Supply.Seed.Seed supply, DataKinds dataKind)
+        {
+            List<System.Guid> varietyIds = new List<System.Guid>();
+
+            dataAccessCommand.SetParam("@BotanicalSpeciesId", supply.BotanicalSpecies.Id);
+            if (dataKind == DataKinds.DataRef)
+            {
+                // Reference data is matched against the reference domain, while other data is
+                // matched against the current domain.
+                dataAccessCommand.SetParam("@DomainId", SqlQueryService.GetLanlavikDomainId());
+            }
+            else
+            {
+                dataAccessCommand.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
+            }
+
+            using DataAccessReaderResult dataAccessReaderResult = dataAccessCommand.ExecuteReader();
+            while (!dataAccessResult.HasViolations() && dataAccessReaderResult.Read())
+            {
+                varietyIds.Add(dataAccessReaderResult.GetGuidValue("Id"));
+            }
+
+            return varietyIds;
+        }
     }
 }
